Resetting a fired crusher is all or nothing. If the player lets go of the hold even briefly, the frame falls straight back and the next attempt starts from zero, however far it had been raised. We want a per-prefab setting for how long a released frame hangs before it sinks. A hold begun while the frame is still up should continue from that height and need only the remaining time, for whichever player takes over. It must be off by default, with existing crushers behaving as they do now and saves and network messages unchanged.

Resetting the crusher is a timed hold. ResetStart sets isReseting, puts currentResetTime to zero and starts a frame lerp towards position 1 over timeToReset. LateUpdate advances the timer, and when it equals timeToReset it calls FinishReseting. ResetEnd clears the timer and immediately starts a lerp towards position 0 over trapFallTime, and the networked counterpart does the same lowering on the other clients.

So every release costs the full hold. With the default timeToReset of 1.5, a player who lets go at 1.4 seconds has the frame fall in 0.35 seconds and then owes another 1.5. There is an awkward corner as well: a player who grabs the frame while it is still falling sees it rise from partway up, because the lerp reads its start from the rope, yet the timer starts at zero and the shorter distance is stretched over the whole duration.

What I want is a grace period, given as a number of seconds, during which a released frame stays where it is. A float is more useful than a yes/no switch, because it covers both cases: zero means the present immediate drop, and anything above that is the hang time. Zero is also the right default. A prefab that has no value for the new field takes the initializer, so existing crushers keep their current timing until someone opts in.

The next question is where the partial progress should live. Remembering the old currentResetTime is the obvious candidate, but that timer only runs on the client that called ResetStart. If a second player takes over, their client has no number to continue from. Sending it along would mean a new argument on the reset RPCs, and I do not want to alter those messages for a feature that is off by default.

The file already holds a better source. The frame lerp computes its start from rope1's z scale, and every client animates its own ropes. I can move that formula into a small read-back method and let a new hold begin at the frame position multiplied by timeToReset. Height then is progress, on whichever client the hold starts, and the raise keeps a constant speed because the lerp is given only the time that remains.

Take limits of 0.2 and 1.0 for the rope scale, timeToReset 1.5, and a release after about 0.9 seconds. The frame is near 0.6 and the z scale near 0.52. At present the frame drops at once and a new hold runs from 0 to 1.5. With a grace of 2 seconds the frame hangs at 0.6, and a hold started within that time reads 1 − 0.32 / 0.8 = 0.6, begins at 0.9 and finishes after a further 0.6 seconds. The radial indicator opens at 0.6 as well, since its fill is currentResetTime over timeToReset.

A grab during the sinking follows the same rule. Halfway through a 0.35 second fall from 0.6 the frame is at about 0.3, so the hold begins at 0.45 and needs another 1.05. I prefer this to resuming only while the frame hangs, because it needs no special case and it forgives timing differences between clients. With the grace at zero the starting time stays 0, so the old behaviour in that corner is kept too.

The hang is a second coroutine next to the lerp, and the two must never compete for the frame. The routine that starts a lerp already stops the previous one, so I extend that stop to cover a pending hang. The hang clears its own handle before it starts the sinking lerp; otherwise it would be asking to stop the coroutine it is running in.

A release must not always hang the frame. Suppose a player finishes the reset but keeps the button down, and the trap fires again before they let go. isArmed is then false, so ResetEnd gets past its guard, and a naive hang would freeze the frame in the middle of a real drop. isReseting could tell these cases apart on the holder's client, but not on the others. I therefore need a flag that every client sets when a raise begins and clears when it is released or finished. Without it, a release takes the ordinary lowering path.

A repeated release while the frame already hangs should do nothing to the frame, so that the wait is neither extended nor cut short. The RPC to the other clients still goes out as it does today, and they apply the same rule.

Two players can also start a hold before either hears of the other. If one lets go, the other client receives the release and its frame begins to hang while its own timer runs on. Should that timer finish, the trap is armed with a wait still pending, and the frame would later sink on an armed trap. Both finishing methods therefore clear the flag and, if a hang is pending, bring the frame up to position 1. Without a pending hang they leave the running lerp alone.

Each client times the grace for itself, so a resume made in the last moments can reach another client after its frame has started to sink. That client raises from its own height, and its animation may end slightly after the re-arm message arrives. This is a cosmetic lag and I accept it, since isArmed is still set by the same message. The networked release already makes the trap interactable again, so another player can take over during the hang.

The saved record needs nothing new. Save and Load keep the armed state, and a partly raised trap is simply unarmed, so it loads as a dropped one. Storing a height would change the format for a state that lasts a few seconds. I do have to correct some comments: the overview says a release only aborts, timeToReset is described as the hold the player always needs, and the frame count beside the equality check is true only for a hold that starts from a dropped frame.

Tests should pin the default first: with zero grace, a release starts lowering at once and the next hold takes the whole timeToReset. With a positive grace they should check that the height is steady during the wait, that a resumed hold finishes after the remaining time, that an untouched frame reaches position 0 after the grace plus trapFallTime, and that a release during a fresh drop does not stop it. The scene tests already place a crusher from its prefab path, which is probably a convenient starting point, and the crafting menu's use of that path is unaffected.

@@ -2,9 +2,11 @@
  * Runs a networked crusher trap that stays armed until a bot or the local player enters its
  * trigger. It then sends an RPC to all clients, and each client drops the frame, opens a short
  * kill window and plays the effects. Resetting is a hold: ResetStart runs a timer in LateUpdate
- * and mirrors the raise animation to other clients. ResetEnd aborts the hold, and reaching
- * timeToReset re-arms the trap on every client through FinishReseting. Save and Load keep the
- * armed state in the object's JSON record.
+ * and mirrors the raise animation to other clients. ResetEnd aborts the hold: the frame sinks at
+ * once, or hangs for resetGraceTime first when that is set, and a new hold then carries on from
+ * the height it finds. Reaching timeToReset re-arms the trap on every client through
+ * FinishReseting. Save and Load keep only the armed state in the object's JSON record, so a
+ * partly raised trap loads as a dropped one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,9 +46,17 @@
         [SerializeField] protected float ropeMinScale;
         [SerializeField] protected float ropeMaxScale;
         /// <summary>
-        /// Used both as the hold time the player needs and as the duration of the raise animation.
+        /// Used both as the hold time the player needs and as the duration of the raise animation,
+        /// counted from a fully dropped frame. A hold that resumes a partly raised frame needs only
+        /// the remaining share of it.
         /// </summary>
         [SerializeField] protected float timeToReset = 1.5f;
+        /// <summary>
+        /// Seconds a released frame hangs at its height before it sinks. While it is above zero, a
+        /// new hold continues from the frame's current height. At zero the frame sinks as soon as
+        /// the hold is released, and every hold takes the full timeToReset.
+        /// </summary>
+        [SerializeField] protected float resetGraceTime = 0f;
         /// <summary>
         /// The drop duration; Trigger_Process splits it into half, quarter and quarter steps for
         /// the kill window and the thud.
@@ -71,6 +81,15 @@
         protected bool isReseting = false;
         protected float currentResetTime = 0f;
         Coroutine lerpFunction;
+        /// <summary>
+        /// The pending wait of a released frame; null whenever the frame is not hanging.
+        /// </summary>
+        Coroutine hangFunction;
+        /// <summary>
+        /// True on every client while a hold is raising the frame, unlike isReseting. It keeps a
+        /// late release from hanging a frame that is dropping because the trap fired again.
+        /// </summary>
+        protected bool frameRaising = false;
 
         protected bool killZoneActive = false;
         /// <summary>
@@ -87,7 +106,7 @@
                 currentResetTime += Time.deltaTime;
                 // The clamp makes currentResetTime land exactly on timeToReset, so the equality
                 // test below can fire, for example after about 75 frames of 0.02 s when
-                // timeToReset is 1.5.
+                // timeToReset is 1.5 and the hold began with the frame fully dropped.
                 currentResetTime = Mathf.Clamp(currentResetTime, 0f, timeToReset);
                 
                 // The radial indicator shows hold progress, so half of timeToReset gives a fill of
@@ -206,21 +225,37 @@
 
         /// <summary>
         /// Keeps a single frame lerp running by stopping any earlier one first, so a reset or an
-        /// abort can take over from a drop or raise in progress.
+        /// abort can take over from a drop, a raise or a hang in progress.
         /// </summary>
         protected void LerpFrameToNormalizedPosition(float endPos, float lerpTime) {
+            StopFrameMotion();
+            lerpFunction = StartCoroutine(LerpFrameToNormalizedPosition_Process(endPos, lerpTime));
+        }
+
+        /// <summary>
+        /// Leaves the frame at its current height, with neither a lerp nor a pending hang.
+        /// </summary>
+        protected void StopFrameMotion() {
             if (lerpFunction != null) {
                 StopCoroutine(lerpFunction);
                 lerpFunction = null;
             }
-            lerpFunction = StartCoroutine(LerpFrameToNormalizedPosition_Process(endPos, lerpTime));
+            if (hangFunction != null) {
+                StopCoroutine(hangFunction);
+                hangFunction = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the frame position back from the rope scale rather than from a stored value. For
+        /// example, with min 0.2, max 1.0 and a z scale of 0.6, the result is 1 − 0.4 / 0.8 = 0.5.
+        /// </summary>
+        protected float GetFramePosNormalized() {
+            return 1f - (rope1.localScale.z - ropeMinScale) / (ropeMaxScale - ropeMinScale);
         }
 
         protected IEnumerator LerpFrameToNormalizedPosition_Process(float endPos, float lerpTime) {
-            // The start position comes from the rope scale rather than a stored value. For
-            // example, with min 0.2, max 1.0 and a z scale of 0.6, startPos is 1 − 0.4 / 0.8 =
-            // 0.5.
-            float startPos = 1f - (rope1.localScale.z - ropeMinScale) / (ropeMaxScale - ropeMinScale);
+            float startPos = GetFramePosNormalized();
 
             for (float i = 0f; i < lerpTime; i += Time.deltaTime) {
                 SetFramePosNormalized(Mathf.Lerp(startPos, endPos, i / lerpTime));
@@ -249,16 +284,34 @@
             if (isArmed) { return; } // If already armed, don't need to reset.
 
             isReseting = true;
-            currentResetTime = 0f;
-            LerpFrameToNormalizedPosition(1f, timeToReset);
+            currentResetTime = GetHoldStartTime();
+            RaiseFrame(currentResetTime);
             creakSound.volume = 0.15f * Singleton<Settings.SettingsManager>.Instance.effectsVolume / 100;
             creakSound.Play();
             pView.RPC("ResetStart_Networked", RpcTarget.Others);
         }
 
+        /// <summary>
+        /// The hold time a new hold starts with. It comes from the frame's height, which every
+        /// client has, so a different player can continue a reset that someone else let go of.
+        /// </summary>
+        protected float GetHoldStartTime() {
+            if (resetGraceTime <= 0f) { return 0f; }
+            return Mathf.Clamp01(GetFramePosNormalized()) * timeToReset;
+        }
+
+        /// <summary>
+        /// Raises the frame to the top in the part of timeToReset that is left after holdTime.
+        /// </summary>
+        protected void RaiseFrame(float holdTime) {
+            frameRaising = true;
+            LerpFrameToNormalizedPosition(1f, timeToReset - holdTime);
+        }
+
         [PunRPC]
         protected void ResetStart_Networked() {
-            LerpFrameToNormalizedPosition(1f, timeToReset);
+            // The start time is worked out from this client's own copy of the frame.
+            RaiseFrame(GetHoldStartTime());
             creakSound.volume = 0.15f * Singleton<Settings.SettingsManager>.Instance.effectsVolume / 100;
             creakSound.Play();
             // Remote clients turn interaction off so no one else can start a reset during this
@@ -267,24 +320,62 @@
         }
 
         /// <summary>
-        /// Aborting the hold lowers the frame again over trapFallTime. The kill zone stays off, so
-        /// no damage is dealt, and once FinishReseting has set isArmed this returns early.
+        /// Aborting the hold lowers the frame again over trapFallTime, after resetGraceTime if that
+        /// is set. The kill zone stays off, so no damage is dealt, and once FinishReseting has set
+        /// isArmed this returns early.
         /// </summary>
         public void ResetEnd() {
             if (isArmed) { return; } // If already armed, don't need to reset.
 
             isReseting = false;
             currentResetTime = 0f;
-            LerpFrameToNormalizedPosition(0f, trapFallTime);
+            ReleaseFrame();
             creakSound.Stop();
             pView.RPC("ResetEnd_Networked", RpcTarget.Others);
+        }
+
+        /// <summary>
+        /// Lets go of the frame. It hangs first only if a hold was raising it and a grace time is
+        /// set; in every other case it is lowered straight away.
+        /// </summary>
+        protected void ReleaseFrame() {
+            // A repeated release neither extends nor shortens a hang that is already running.
+            if (hangFunction != null) { return; }
+
+            bool wasRaising = frameRaising;
+            frameRaising = false;
+            if (!wasRaising || resetGraceTime <= 0f) {
+                LerpFrameToNormalizedPosition(0f, trapFallTime);
+                return;
+            }
+
+            StopFrameMotion();
+            hangFunction = StartCoroutine(HangFrame_Process());
+        }
+
+        protected IEnumerator HangFrame_Process() {
+            yield return new WaitForSeconds(resetGraceTime);
+            // Cleared first, so that starting the lerp does not try to stop this coroutine.
+            hangFunction = null;
+            LerpFrameToNormalizedPosition(0f, trapFallTime);
+        }
+
+        /// <summary>
+        /// Ends the raise once the trap is armed. If two players held at once and one let go, a
+        /// hang can still be pending here, and it must not lower the frame of an armed trap.
+        /// </summary>
+        protected void SettleRaisedFrame() {
+            frameRaising = false;
+            if (hangFunction != null) {
+                LerpFrameToNormalizedPosition(1f, trapFallTime);
+            }
         }
 
         [PunRPC]
         protected void ResetEnd_Networked() {
             // This checks the remote client's own isArmed, which FinishResetting_Networked sets.
             if (isArmed) { return; } // If already armed, don't need to reset.
-            LerpFrameToNormalizedPosition(0f, trapFallTime);
+            ReleaseFrame();
             creakSound.Stop();
             intObj.interactable = true;
         }
@@ -294,6 +385,7 @@
         /// others.
         /// </summary>
         protected void FinishReseting(bool replicate) {
+            SettleRaisedFrame();
             isReseting = false;
             currentResetTime = 0f;
             isArmed = true;
@@ -309,6 +401,7 @@
 
         [PunRPC]
         protected void FinishResetting_Networked() {
+            SettleRaisedFrame();
             isReseting = false;
             currentResetTime = 0f;
             isArmed = true;
